The day run works out error flags for each user, such as a repeated check-in, a check-out without a check-in, or still being checked in at the end of the log. It then throws them away. Callers need to find out, after a run, which users had inconsistent logs and why.

In Execute, each user gets a local `Error` that is reset to 0. While the log is replayed, bits are ORed into it: 32 for a check-in while already checked in, 2 for a check-out while not checked in, 8 for an action while not checked in, and 4 for still being checked in at the end. Nothing reads `Error` after that. The user's rows are marked transferred and the loop moves on. The empty `insertReg` also takes an `Error` argument but is never called. So the flags are computed carefully and then lost, and a later run over the same date reads nothing for that user. The only trace of a bad log is whatever the staged registrations happen to show.

I want to expose the flags as a read-only dictionary keyed by UID and filled during the run. Execute returns void today, and existing callers just call it and ignore the result. A property keeps that call shape unchanged. Changing the return type, or wiring `insertReg` into some unknown storage, would touch behaviour that callers or the database may rely on. I only record users whose flags are non-zero, because the point is to list the problem cases. A user with an empty log or a clean day stays absent.

Execute starts a fresh dictionary right after setting `RegDate`, so each run reports only its own day. A second call on the same instance does not mix results. The entry is written just before `_Transferred(UID)`, after the end-of-log check, so flag 4 is included. If `_LogForUser` rethrows a SQL error, the dictionary still holds the users finished before the failure. That matches what was already transferred. Nothing that is staged, transferred or force-logged-out changes.

Take a user who checks in at 08:00, opens department 5 at 08:05 and never checks out. Today that user's `Error` becomes 4 and disappears. With the new property, `UserErrors[uid]` is 4. A user whose only entry is a check-out gets 2. A user with check-in, one action and check-out gets no entry. A test should pin down these three cases and check that a second Execute clears the first run's entries.

@@ -33,6 +33,18 @@
             set
             {
                 this._RegDate = value;
+            }
+        }
+        /// <summary>
+        /// Error flags of the last run, keyed by UID. Only users whose log replay set at least
+        /// one flag are present; Execute documents the meaning of each bit.
+        /// </summary>
+        private Dictionary<int, int> _UserErrors = new Dictionary<int, int>();
+        public Dictionary<int, int> UserErrors
+        {
+            get
+            {
+                return this._UserErrors;
             }
         }
         private void insertReg(int UID, int Minutes, int Error)
@@ -169,6 +181,7 @@
             DateTime timereg;
 
             RegDate = Day;
+            _UserErrors = new Dictionary<int, int>();
             // Find people registered online
             Queue<int> logonq = _GetActiveUsers();
             while (logonq.Count > 0)
@@ -287,6 +300,11 @@
                     nyTimeReg = null;
                 }
 
+                if (Error != 0)
+                {
+                    _UserErrors[UID] = Error;
+                }
+
 // Runs for every user in the active list, even when the log was empty or nothing was staged.
 _Transferred(UID);
             }
